Writing a 16 bit I/Q file always stretches the samples so that their peak lands on 32767, and reading always takes 32767 as 1.0. The original level is lost: a burst with a peak of 0.5 reads back with a peak of 1.0, and two bursts written separately lose their level difference.

Let whoever creates the file object optionally state the amplitude that full scale stands for, and use it in both directions. Samples that do not fit must be refused, not wrapped, and so must an amplitude that is not positive and finite. Without a stated amplitude, nothing changes.

The writer finds the largest absolute value among all I and Q components and divides 32767 by it. That scale is recomputed for every set of samples, so the codes in the file only say how each sample relates to the peak of that one set. The reader divides each code by 32767.0, so whatever was loudest comes back as 1.0. The format itself has no place for a level, and nothing in the class lets a caller supply one.

Peak scaling is sensible for a single waveform, since it uses the whole range of the converter. It becomes a problem when the level carries meaning. Take one burst with a peak of 0.5 and another with a peak of 0.05. Today both files have a peak code of 32767, and the 20 dB between them is gone. Even for one file, a write followed by a read doubles the first burst, because 0.5 goes out as 32767 and comes back as 1.0.

What is missing is one number: the amplitude that code 32767 represents. I want it given once, when the object is constructed, because it describes the file and not a single call. A second constructor taking the file name and that amplitude does this without touching the existing one. The instruments' playback code, the waveform models and the tests all construct the object from a file name alone, so that form has to keep compiling and keep its results.

A plain switch that turns peak scaling off would be smaller, but it would fix full scale at 1.0. Waveforms that go above 1.0 would then have no usable setting, and callers would have to divide before writing and multiply after reading. Applying the stated amplitude in both directions keeps the two halves of the class consistent. It also leaves the byte layout alone, which matters because the generators take exactly this format.

I keep the value as a nullable double. Null means that no amplitude was stated, and that is really different from stating 1.0: on reading the two agree, but on writing null means scaling to the peak while 1.0 means a fixed scale of 32767. Using 1.0 as the default would silently change files written today from samples with a peak such as 0.5, so the distinction has to survive into the writer.

With a full scale of 1.0, the 0.5 burst gives 0.5 × 32767 = 16383.5, which rounds to the even 16384, and the 0.05 burst gives 1638.35, which becomes 1638. Reading 16384 back gives about 0.500015, within half a step of what was written. With a full scale of 2.0, the bytes 0x80 0x01 still decode to -32767 but now read as -2.0. Without a stated amplitude the reader multiplies by 1.0 after the same division, which alters no value, so the same bytes still read as -1.0.

A fixed scale brings a risk that peak scaling does not have. At present the peak maps to ±32767 by construction, and the comment beside the cast to short relies on that. With a full scale of 1.0 and a sample of 1.5, the product is 49150.5, which is outside the range of a short, and an unchecked cast would turn it into a wrong code. Clipping would avoid the wrap but would distort the signal without telling anyone. I prefer to throw an ArgumentException for the data before any byte is packed, and to reword that comment so it covers both cases.

The check has to look at the rounded code and not compare the peak with the full scale directly. A single precision 0.1 widened to double is slightly more than the double 0.1, so a direct comparison would refuse a waveform that sits exactly at full scale. After scaling it is only about 0.0005 above 32767 and rounds to 32767, which fits. Writing the condition as a negated "less than or equal" also refuses NaN, since Math.Max carries NaN into the peak and every comparison with it is false.

The amplitude itself needs checking too. Zero would make the scale infinite, a negative value would invert the signal, and NaN or infinity would make the output meaningless. The new constructor refuses all of these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a write. All-zero samples with an ordinary stated amplitude need no special handling: the peak is 0, the check passes and zeros are written.

Tests should pin the one-argument behaviour first: a 0.5 peak still writes 32767 and reads as 1.0. Then a write and read with the same stated amplitude should return the samples to within half a step, including for an amplitude above 1.0, and two bursts of different level should keep their ratio. A sample exactly at full scale must be accepted, one clearly above it and a NaN must be refused, and the constructor should refuse zero, negative, NaN and infinite amplitudes.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A binary I/Q file as the signal generators take it: I and Q interleaved, 16 bit signed integers,
-    /// big endian, full scale 32767.
+    /// big endian, full scale 32767. The file does not store the amplitude that full scale stands for.
+    /// Unless it is given to the constructor, writing scales the peak to 32767 and reading takes 32767
+    /// as 1.0. If it is given, the samples keep their level through writing and reading.
     /// </summary>
     public class IQUserFile : IQFile
     {
         private readonly string fileName;
+
+        // The amplitude that 32767 stands for, or null if none was given.
+        private readonly double? fullScale;
 
         /// <summary>
         /// Initializes an instance of the IQUserFile class.
@@ -20,6 +25,24 @@
         public IQUserFile(string fileName)
         {
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the IQUserFile class with a fixed full scale.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fullScale">The amplitude that 32767 stands for, in writing and in reading.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The full scale is not positive and finite.</exception>
+        public IQUserFile(string fileName, double fullScale)
+            : this(fileName)
+        {
+            // NaN fails the comparison and is refused too.
+            if (!(fullScale > 0) || double.IsInfinity(fullScale))
+            {
+                throw new ArgumentOutOfRangeException("fullScale", "The full scale must be positive and finite.");
+            }
+
+            this.fullScale = fullScale;
         }
 
         public override IEnumerable<ComplexF> ReadComplex32()
@@ -43,13 +66,14 @@
                 throw new InvalidFileException(this.fileName + " has more than " + this.MaxNumberOfSamples + " samples.");
             }
 
+            double amplitude = this.fullScale ?? 1.0;
             var samples = new Complex[count];
             for (int n = 0, b = 0; n < count; n++, b += 4)
             {
                 // The cast to short makes the high bit the sign. For example, bytes 0x80 0x01 give
-                // 0x8001, which is -32767 and reads as -1.0.
-                samples[n].Real = (short)((bytes[b] << 8) | bytes[b + 1]) / 32767.0;
-                samples[n].Imaginary = (short)((bytes[b + 2] << 8) | bytes[b + 3]) / 32767.0;
+                // 0x8001, which is -32767 and reads as -1.0, or as -2.0 if the full scale is 2.0.
+                samples[n].Real = (short)((bytes[b] << 8) | bytes[b + 1]) / 32767.0 * amplitude;
+                samples[n].Imaginary = (short)((bytes[b + 2] << 8) | bytes[b + 3]) / 32767.0 * amplitude;
             }
 
             return samples;
@@ -69,14 +93,31 @@
                 peak = Math.Max(peak, Math.Max(Math.Abs(sample.Real), Math.Abs(sample.Imaginary)));
             }
 
-            // If every sample is zero the scale is 0, and zeros are written. For example, a peak
-            // of 0.5 gives a scale of 65534.
-            double scale = peak > 0 ? 32767.0 / peak : 0.0;
+            double scale;
+            if (this.fullScale.HasValue)
+            {
+                scale = 32767.0 / this.fullScale.Value;
+
+                // The rounded value is checked, so that a peak at full scale passes even if it is a
+                // float that is slightly larger as a double. NaN fails the comparison and is refused.
+                if (!(Math.Round(peak * scale) <= 32767.0))
+                {
+                    throw new ArgumentException("The samples do not fit the full scale of " + this.fullScale.Value + ".", "data");
+                }
+            }
+            else
+            {
+                // If every sample is zero the scale is 0, and zeros are written. For example, a peak
+                // of 0.5 gives a scale of 65534.
+                scale = peak > 0 ? 32767.0 / peak : 0.0;
+            }
+
             byte[] bytes = new byte[samples.Length * 4];
             for (int n = 0, b = 0; n < samples.Length; n++, b += 4)
             {
                 // Math.Round rounds halves to even, so 0.25 × 65534 = 16383.5 becomes 16384. The
-                // peak maps to ±32767, so the cast to short stays in range.
+                // peak maps to ±32767, or to less if a larger full scale was given, so the cast to
+                // short stays in range.
                 short i = (short)Math.Round(samples[n].Real * scale);
                 short q = (short)Math.Round(samples[n].Imaginary * scale);
                 // The high byte is written first. For -32767 (0x8001) the bytes are 0x80 and 0x01.
